Scene scripts sometimes need a character to stay "busy" for a while longer: a pause after a line of dialogue, or a beat before the next character reacts. Today the only way to keep IsEnd false is to call setFace, setMouth or setBehavior again. That re-runs the init step, restarts the animation, forces the character visible and requires a position, which cannot even be read back. Please add a way to extend the current finish time by a given duration without changing the face, mouth, behaviour, position or visibility. It should never shorten a longer change that is already scheduled.

The character's "still busy" state rests on a single nullable endTime. Each of the three public entry points, setFace, setMouth and setBehavior, works out a finish time ft from a virtual hook. Each then applies the same max rule inline: if endTime is null or earlier than ft, ft replaces it. Update then sets isEnd from checkBehaviorEnd, which reports finished only once the current time is strictly greater than endTime. endBehavior is the one way to cut this short, and it resets endTime to 0.

What is missing is a way to push endTime later without performing a new expression. A script that wants a character to wait, for example holding a talking pose for a second before the next line, has only the set* calls. Each of them does more than schedule time. setFace runs initFace and a face hook. setBehavior runs initBeh, which recomputes the position and rotation origin and resets the texture's behaviour. All three force isVisible to true and overwrite basePosition with their pos argument. BasePosition is write-only, so a script cannot read the current position back in order to pass it along unchanged. Using a set* call as a "wait" is therefore both intrusive and awkward.

I want a public operation that takes a duration and the current time and feeds msecProgressTime + msecDuration through the same max rule. It should touch nothing else. Because the max rule would then exist in four places, I am pulling it into one protected helper, scheduleEndTime. setFace, setMouth and setBehavior will call that helper instead of their copies of the if block, and the new holdFor will call it as well. The existing worked example in setFace's comment stays true, since the rule itself is unchanged. The helper is protected, so derived characters can also extend the finish time from their own hooks if they need to.

I considered two simpler routes and rejected both. One is letting callers set endTime through a property. That would allow a script to move the finish time earlier than a running animation, which breaks the guarantee the max rule gives: a short change never cuts a longer one short. The other is an extra set* overload that skips the init step. That would still mix timing with expression changes and still need a position. A hold that only goes through the max rule keeps the single-clock model intact.

Negative durations need a decision. Without a guard, a negative duration with a null endTime would store a finish time in the past, which is harmless but odd. I clamp the duration to 0 instead, so a hold of -200 at time 1000 behaves exactly like a hold of 0 and stores 1000. Like the set* methods, the hold does not write isEnd directly. The next Update recomputes it. So a hold issued right after endBehavior leaves IsEnd reading true until that Update. This matches how a set* call behaves after endBehavior, and I would rather keep the two consistent than special-case the hold.

Here is a worked example. Say a talk mouth has scheduled endTime 3000. At time 2000, a hold of 500 computes 2500. The max rule keeps 3000, so nothing changes and the character finishes on the first Update after 3000. A hold of 1500 at the same time computes 3500, which replaces 3000. An Update at 3000 then reports running, and only one past 3500 reports finished. Today the only way to reach that 3500 is another setMouth call, and that call would also re-run initMouth and reposition the character.

Here is a second example starting from a fresh character, where endTime is null. A hold of 0 at time 1000 stores 1000. checkBehaviorEnd uses a strict comparison, so an Update at 1000 reports running and one at 1001 reports finished. That is the same "finishes on the next later frame" behaviour that the default hooks already produce.

Two comments become inaccurate and need mending. The endTime field comment says the value only moves forward under the max rule in the set* methods. It should now name the shared helper and the hold. The endBehavior comment says the next set* call replaces the 0. A hold now does the same, so that comment should mention it too.

Nothing callers rely on changes. The set* signatures, the virtual hook names that derived characters override, and the order of work inside each wrapper all stay as they are. Derived classes such as the ones overriding _behReWonderEndTime or _mouthTalkEndTime keep returning their finish times into the same rule. The only difference is that the rule now lives in one method.

A test should pin down several things. A hold never lowers a later endTime. A hold raises an earlier one to exactly now plus the duration. A negative duration is treated as 0. With a null endTime, a hold of 0 reports running at the same time and finished one millisecond later. A hold leaves IsVisible, the current face, mouth and behaviour, and the texture untouched. After endBehavior, a hold sets a fresh finish time that the next Update honours.

@@ -108,9 +108,10 @@
         protected bool isEnd;                    // このキャラの動きが止まったか
 
         /// <summary>
-        /// Latest finish time among all face, mouth and behaviour changes, in the same units as
-        /// msecProgressTime. It only moves forward under the max rule in the set* methods, until
-        /// endBehavior resets it to 0. null means nothing has been scheduled yet.
+        /// Latest finish time among all face, mouth and behaviour changes and any hold, in the same
+        /// units as msecProgressTime. It only moves forward under the max rule in scheduleEndTime,
+        /// which the set* methods and holdFor share, until endBehavior resets it to 0. null means
+        /// nothing has been scheduled yet.
         /// </summary>
         protected double? endTime;
         /// <summary>
@@ -277,10 +278,7 @@
             }
             // Keeps the later of the old and new finish times. With endTime 3000 and a face
             // returning 2500, endTime stays 3000. With no earlier value (null), 2500 is stored.
-            if ((endTime == null) || ((double)endTime < ft))
-            {
-                endTime = ft;
-            }
+            scheduleEndTime(ft);
         }
 
         /// <summary>
@@ -445,10 +443,7 @@
             }
             // Same max rule as setFace. A short mouth change cannot pull endTime earlier than a
             // longer face or behaviour already scheduled.
-            if ((endTime == null) || ((double)endTime < ft))
-            {
-                endTime = ft;
-            }
+            scheduleEndTime(ft);
         }
 
         /// <summary>
@@ -612,10 +607,7 @@
             }
             // Same max rule as the face and mouth paths. One endTime covers all three channels, so
             // IsEnd turns true only after the latest of them has passed.
-            if ((endTime == null) || ((double)endTime < ft))
-            {
-                endTime = ft;
-            }
+            scheduleEndTime(ft);
         }
 
         /// <summary>
@@ -753,11 +745,41 @@
         public void endBehavior()
         {
             // Zero makes checkBehaviorEnd report finished for any time above 0. Because of the max
-            // rule, the next set* call then replaces it, for example with 1800 as soon as a hook
-            // returns 1800.
+            // rule, the next set* or holdFor call then replaces it, for example with 1800 as soon
+            // as a hook returns 1800.
             endTime = 0;
             // Set directly, so IsEnd reads true at once instead of waiting for the next Update.
             isEnd = true;
+        }
+
+        /// <summary>
+        /// 一定時間そのままの状態で待たせる
+        /// Keeps the character reported as running until at least msecDuration after
+        /// msecProgressTime, without changing face, mouth, behaviour, position or visibility.
+        /// A negative duration counts as 0. Like the set* methods it does not touch isEnd; the
+        /// next Update recomputes it.
+        /// </summary>
+        public void holdFor(double msecDuration, double msecProgressTime)
+        {
+            // A hold never shortens a longer change already scheduled: with endTime 3000, a hold
+            // of 500 at time 2000 leaves 3000, while a hold of 1500 moves it to 3500.
+            if (msecDuration < 0)
+            {
+                msecDuration = 0;
+            }
+            scheduleEndTime(msecProgressTime + msecDuration);
+        }
+
+        /// <summary>
+        /// 終了時間の更新
+        /// Keeps the later of the current endTime and ft. A null endTime is simply replaced.
+        /// </summary>
+        protected void scheduleEndTime(double ft)
+        {
+            if ((endTime == null) || ((double)endTime < ft))
+            {
+                endTime = ft;
+            }
         }
 
 
